The send-to-device window can start the same upload twice. Every switch to the send-progress view is queued as its own build for the next UI idle, so two requests made before that idle build two progress forms. If the user picks a device and then backs out before the idle, a progress form is still built and replaced at once. A theme change while files are being sent also rebuilds the progress view, which starts the transfer again. Each switch to the progress view should begin exactly one send, and only the view asked for last should appear.

Today the window keeps two pieces of state for its content: mainWidget, the current form, and runOnThemeChange, the delegate ThemeChanged calls. ChangeToDeviceSelect and ChangeToSendProcess each store themselves in runOnThemeChange and then hand their Do method to UiThread.RunOnIdle. Nothing remembers that a build is already waiting. Every call schedules another callback, and every callback builds a new form, clears the children and adds the form.

For the device picker this only wastes work. For the send view it is a real fault. A ProcessSendForm is built with the window's SelectedDeviceToken, and its code walks parentWindow.SendItems. The transfer or slicing work probably starts as soon as the form is built, not on some later action. So every extra ProcessSendForm is probably an extra upload to the same device. That holds even when the form is built only to be thrown away by the next queued build.

Take two requests that land before one idle: ChangeToSendProcess and then ChangeToDeviceSelect. That can happen when the picker's send handler runs and something switches back straight after. Today two callbacks are queued. DoChangeToSendProcess builds a ProcessSendForm, which starts sending. Then DoChangeToDeviceSelect replaces it with a SelectDeviceForm, so the send runs with nothing on screen showing it. Two ChangeToSendProcess calls in a row, for example from a doubled click, give two ProcessSendForm instances and probably two uploads.

The theme path is the second case. While the send view is showing, runOnThemeChange is ChangeToSendProcess, so ThemeChanged queues DoChangeToSendProcess again. That builds a fresh ProcessSendForm with the same token and the same SendItems, and the send probably starts over. A theme change is cosmetic and must never cause a second transfer.

I want one rule for the queue: at most one pending build at any time, and when it runs it builds whatever view was asked for last. I will add a private field, pendingViewBuild, an Action holding the Do method still waiting, or null. A small QueueViewBuild helper notes whether a build was already waiting, stores the new builder, and calls UiThread.RunOnIdle only if nothing was queued. The idle callback, DoPendingViewBuild, takes the stored builder, clears the field first and then runs it. Because the field is cleared first, a form whose construction itself asks for a switch queues a fresh build instead of being lost. Both ChangeTo methods keep their shape and swap the direct RunOnIdle call for QueueViewBuild. The deferral comment in ChangeToDeviceSelect stays true: building still waits for idle.

I considered guarding inside DoChangeToSendProcess, skipping the build when mainWidget is already a ProcessSendForm. That would also block a send started legitimately from inside the progress form, such as a retry, if ProcessSendForm ever calls ChangeToSendProcess. It also would not stop the invisible send in the send-then-picker case. I also considered comparing runOnThemeChange against the method being built to drop stale callbacks. Delegate equality works, but it ties the queue to the theme delegate and still runs one callback per request. Merging requests into a single pending builder handles both orderings with one small piece of state.

For the theme path, ChangeToSendProcess will store a new private method, KeepSendProcessView, in runOnThemeChange instead of itself. It does nothing, on purpose. The progress form stays as it is and keeps its old colours until the window next switches view, which is far better than a second transfer. The device picker still rebuilds on a theme change as before, since runOnThemeChange stays ChangeToDeviceSelect there. If ProcessSendForm returns to the picker through ChangeToDeviceSelect, the theme behaviour follows that view again. runOnThemeChange is protected and keeps its type, so subclasses that assign or call it still work.

Edge cases. A theme change after ChangeToSendProcess but before its idle calls KeepSendProcessView, which queues nothing, so the one pending send build still runs once. A theme change while the picker build is pending calls ChangeToDeviceSelect, which now only replaces the pending builder with the same method, so no second picker is built. The constructor still calls ChangeToDeviceSelect before AddHandlers, so runOnThemeChange is set before any theme event can arrive, as its comment says. Open, OnClosed and the static flags are left alone, since none of this depends on them.

Two comments become false and need mending, and one is missing. The header comment says a theme change rebuilds whichever view is current. The summary on runOnThemeChange says it holds the ChangeTo method that ran last. ThemeChanged should say briefly why it may leave the view alone. I will reword the two and add the third to describe the merged queue and the kept progress form, and give the new field and helper short summaries in the same triple-slash style.

With the new lines the earlier examples change as follows. ChangeToSendProcess then ChangeToDeviceSelect before one idle queues one callback, whose builder ends up as DoChangeToDeviceSelect. Only a SelectDeviceForm is built and no send starts. Two ChangeToSendProcess calls queue one callback and build one ProcessSendForm. A theme change while the progress form is showing runs KeepSendProcessView, and mainWidget stays the same instance.

A test should drive the window with a UI idle loop it can pump by hand. It should count ProcessSendForm constructions: two ChangeToSendProcess calls and one pump give one; ChangeToSendProcess, ChangeToDeviceSelect and one pump give zero with a SelectDeviceForm as mainWidget; and ThemeChanged on a showing send view leaves mainWidget unchanged with no new callback queued. A last case checks that ThemeChanged on the picker still replaces mainWidget with a fresh SelectDeviceForm after a pump.

Callers keep what they rely on. SelectDeviceForm still sets SendFilesPresliced, SelectedDeviceToken and SelectedDeviceName and then calls ChangeToSendProcess. The Do methods pick the same ProcessSendForm messages and preprocess types, and Open's signature is untouched. What a caller can notice is that extra switch requests before an idle no longer each build a form, and that theme changes no longer rebuild the send view.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared send-to-device window at a time and swaps its content between a device picker
  * and a send-progress form. Open creates the window on the first call and later only brings it to
- * front, guarded by a static flag that closing clears. Each ChangeTo method records itself in
- * runOnThemeChange and builds its form on the next UI idle, so a theme change rebuilds whichever
- * view is current.
+ * front, guarded by a static flag that closing clears. Each ChangeTo method records what a theme
+ * change should run and queues its form for the next UI idle; requests made before that idle are
+ * merged so only the latest one builds a form. A theme change rebuilds the device picker but leaves
+ * a send-progress form in place so its send is not restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         protected delegate void RunOnThemeChangeDelegate();
         /// <summary>
-        /// Holds the ChangeTo method that ran last; ThemeChanged calls it to rebuild the current
-        /// view.
+        /// Holds what ThemeChanged should run for the current view: ChangeToDeviceSelect rebuilds
+        /// the device picker, while the send-progress view keeps its form so a running send is not
+        /// started a second time.
         /// </summary>
         protected RunOnThemeChangeDelegate runOnThemeChange;
 
@@ -36,6 +38,12 @@
         private static bool windowIsOpen = false;
 
         protected CloudSenderFormBase mainWidget;
+
+        /// <summary>
+        /// The form builder waiting for the next UI idle, or null when none is queued. Only one
+        /// idle callback is queued at a time; a later request replaces the builder it will run.
+        /// </summary>
+        private Action pendingViewBuild;
 
         public delegate void RunOnLoginComplete();
 
@@ -103,6 +111,7 @@
 
         public void ThemeChanged(object sender, EventArgs e)
         {
+            // Rebuilds the device picker; the send-progress view deliberately stays as it is.
             runOnThemeChange();
         }
 
@@ -112,9 +121,37 @@
 
             // Building the form waits for the UI thread's idle time, so a call from a form's own
             // handler does not replace that form while the handler is still running.
-            UiThread.RunOnIdle(DoChangeToDeviceSelect);
+            QueueViewBuild(DoChangeToDeviceSelect);
 
             return;
+        }
+
+        /// <summary>
+        /// Queues build for the next UI idle. When a build is already waiting, only the builder is
+        /// replaced, so several switches requested before that idle produce a single form for the
+        /// view asked for last.
+        /// </summary>
+        void QueueViewBuild(Action build)
+        {
+            bool alreadyQueued = pendingViewBuild != null;
+            pendingViewBuild = build;
+
+            if (!alreadyQueued)
+            {
+                UiThread.RunOnIdle(DoPendingViewBuild);
+            }
+        }
+
+        void DoPendingViewBuild()
+        {
+            // Cleared before building, so a switch requested while the form is built queues anew.
+            Action build = pendingViewBuild;
+            pendingViewBuild = null;
+
+            if (build != null)
+            {
+                build();
+            }
         }
 
         void DoChangeToDeviceSelect()
@@ -130,9 +167,11 @@
 
         public void ChangeToSendProcess()
         {
-            runOnThemeChange = ChangeToSendProcess;
-
-            UiThread.RunOnIdle(DoChangeToSendProcess);
+            // A ProcessSendForm starts sending as soon as it is built, so a theme change must not
+            // build another one while this view is showing.
+            runOnThemeChange = KeepSendProcessView;
+
+            QueueViewBuild(DoChangeToSendProcess);
 
             return;
         }
@@ -154,5 +193,11 @@
             Invalidate();
         }
 
+        void KeepSendProcessView()
+        {
+            // Intentionally empty: rebuilding the send-progress form would start the send again,
+            // so the running form keeps its current look until the window switches view.
+        }
+
     }
 }
